A temperature row only knows its latest value. Each assignment to Temperature overwrites the one before, so a short spike or dip is lost unless somebody happens to be watching. For diagnostics the extremes often matter more than the current figure.

Let each row also offer, for data binding, the lowest and highest readings it has been given, with change notifications when either moves. A row that has had no reading must show no extremes rather than a zero. It should also be possible to start the range over from the current reading. Existing values and the existing Temperature notification stay as they are.

The Temperature setter does two things today: it puts the incoming value into _Temp and raises PropertyChanged. The previous value is gone the moment the field is written. Nothing in the row remembers that it was ever warmer or cooler, so a page bound to it can only show the latest figure. On a diagnostics page that is a real gap, because a brief peak is often the very thing one is looking for.

The row is the right place to keep the extremes, since every assignment passes through this one setter. If a page kept them instead, it would have to hold a side table keyed by row, or subscribe to each row and compare values itself, and any reading that arrived before it subscribed would be missed. Keeping a full history is the other obvious route, but it grows without limit and needs a policy for trimming, while two numbers answer the question at a fixed cost.

The awkward part is the starting state. The parameterless constructor assigns zero through the Temperature property, so if every assignment simply counted as a reading, each default row would begin with a false zero. A drive later given 45 and then 61 would report a lowest of 0, which nobody measured. Treating zero as "nothing yet" is no answer, because the comment on Temperature says plainly that zero and negative readings are kept as given. I therefore make both extremes nullable ints, where null means that no reading has arrived, and let the default constructor write zero straight into _Temp. Temperature still reads 0 on such a row, as it does now.

Skipping the setter there loses no notification that anyone could receive. The existing comment on that constructor already points out that no handler can be attached yet. Name and RowIcon keep going through their setters, so the comment only needs to say that the zero is a placeholder and not a reading. The constructor that takes arguments is different: its temperature is supplied by the caller, and its comment says that arguments pass through the setters. That value becomes the first reading and sets both ends of the range, which I think is what a caller would expect.

Take a default row that is then given 45, 61 and 38. Under the present lines Temperature ends at 38, and 45 and 61 leave no trace. Under the new lines the first reading finds both extremes empty and sets both to 45. The second raises the highest to 61 and leaves the lowest alone, and the third brings the lowest down to 38. The row ends with 38 as its temperature, 38 as its lowest and 61 as its highest. A row built with -5 starts with both extremes at -5, so negative values need no special handling.

Order matters inside the setter. The file's opening comment promises that a backing field is assigned before the notification goes out, so that a handler always sees the new value. I want that to hold across all three values, so the setter updates _Temp and both extremes first and only then raises anything. A handler for Temperature that also reads the highest value will then never catch it lagging behind. The Temperature notification stays first and is still raised on every assignment, with the same name taken from ResourceLoader.

The two new notifications are raised only when the value concerned actually moves. The settable properties notify even on an unchanged value, but an extreme is a consequence of a reading and not something assigned, and most readings fall inside the range. In the example, 45 raises three notifications, 61 and 38 raise two each, and a repeated 38 raises just the one raised today. Since this departs from the rule in the opening comment, that comment has to mention it. For the names I pass plain strings equal to the member names, because I have no resource ids to use for them.

Starting over needs a method, as a range covering a whole session becomes less useful after, say, a change in load. It collapses both ends onto the current temperature rather than to null, because the current value is itself a genuine reading. On a row that has had no reading it returns at once; otherwise the placeholder zero would slip in by that door. When it does act, it notifies both names without comparing, since it is an explicit request and happens rarely.

Compatibility looks good: the existing members keep their names and types. The Temperatures field in the core functions, which the indicators loop over for each drive, is a list of a different type and is unaffected. One thing still has to be checked: if some grid generates its columns from the public properties of this class, it would probably gain two columns, and the page would then have to choose its columns explicitly.

Tests should pin down that a default row has a temperature of 0 and two null extremes, and that resetting it keeps them null. They should cover the 45, 61, 38 sequence with the exact notifications in order, and a first reading of 0, which must count. A handler that reads all three values during the Temperature notification should find them consistent. Finally, resetting after that sequence should leave both extremes at 38, and a following 40 should move only the highest.

@@ -2,6 +2,8 @@
  * Holds one temperature row (a name, an icon bitmap and an integer temperature) for data binding,
  * raising PropertyChanged from every setter. A setter assigns its backing field before notifying,
  * and notifies even when the value is unchanged, so a handler always sees the new value.
+ * The row also keeps the lowest and highest temperature it has been given. Those two are updated
+ * before any notification of the reading goes out, and a reading notifies them only if they move.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,9 +46,12 @@
         }
 
         private int _Temp;
+        private int? _Lowest;
+        private int? _Highest;
         /// <summary>
         /// Temperature is a plain int with no unit conversion or bounds, so zero or negative
-        /// readings are kept as given.
+        /// readings are kept as given. Every assignment counts as a reading and can widen the
+        /// range between LowestTemperature and HighestTemperature.
         /// </summary>
         public int Temperature
         {
@@ -57,8 +62,62 @@
             set
             {
                 this._Temp = value;
+                bool LowMoved = !this._Lowest.HasValue || value < this._Lowest.Value;
+                bool HighMoved = !this._Highest.HasValue || value > this._Highest.Value;
+                if(LowMoved)
+                {
+                    this._Lowest = value;
+                }
+                if(HighMoved)
+                {
+                    this._Highest = value;
+                }
                 this.OnPropertyChanged(ResourceLoader.GetText(11137));
+                if(LowMoved)
+                {
+                    this.OnPropertyChanged("LowestTemperature");
+                }
+                if(HighMoved)
+                {
+                    this.OnPropertyChanged("HighestTemperature");
+                }
             }
+        }
+
+        /// <summary>
+        /// Lowest and highest reading since the row was created or ResetRange was last called;
+        /// both are null until the first reading arrives.
+        /// </summary>
+        public int? LowestTemperature
+        {
+            get
+            {
+                return this._Lowest;
+            }
+        }
+
+        public int? HighestTemperature
+        {
+            get
+            {
+                return this._Highest;
+            }
+        }
+
+        /// <summary>
+        /// Starts the range over from the current temperature. Without a reading there is nothing
+        /// to start from, so the range stays empty.
+        /// </summary>
+        public void ResetRange()
+        {
+            if(!this._Lowest.HasValue)
+            {
+                return;
+            }
+            this._Lowest = this._Temp;
+            this._Highest = this._Temp;
+            this.OnPropertyChanged("LowestTemperature");
+            this.OnPropertyChanged("HighestTemperature");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,17 +132,19 @@
 
         /// <summary>
         /// Defaults are an empty name, the unknown-sensor icon and zero; no handler can be attached
-        /// yet, so these notifications reach nobody.
+        /// yet, so these notifications reach nobody. The zero is a placeholder and not a reading,
+        /// so it bypasses the setter and leaves the range empty.
         /// </summary>
         public Temperatures()
         {
             this.Name = "";
             this.RowIcon = Res.Icon_Sensor_Unknown;
-            this.Temperature = 0;
+            this._Temp = 0;
         }
 
         /// <summary>
         /// Arguments pass through the setters unchecked, so null or out-of-range values are kept.
+        /// NewTemp counts as the first reading of the range.
         /// </summary>
         public Temperatures(string NewName, int NewTemp, Bitmap IconToUse)
         {
